An equipment slot only learns whether its area is open when Init runs. If an area opens while the list is on screen, the only way to show its slots is to call Init again. That also clears the selection highlight. A slot in a closed area also reacts to unlock, equip and unequip events for its item. It then shows the equip or equipped state on top of the locked overlay. Slots should be able to open or close their area at runtime without losing selection. While the area is closed, they should show only the locked state.

The slot works out its visible state in one place only, the body of Init. Init fetches the saved data with EquipmentManager.I.GetEqData, stores the asset and the areaUnlocked flag, and switches off lockedGo, selectedGo, buyBtnGo, equipBtnGo and equippedGo. A nested if then turns on exactly one of them. A closed area gives lockedGo. An open area with a locked item gives buyBtnGo. An unlocked item that is not equipped gives equipBtnGo, and an equipped one gives equippedGo. After that the slot is kept up to date only by the four manager event handlers, and areaUnlocked never changes again.

That leaves a gap. The list that owns these slots holds them in an array, and it probably opens areas as the player progresses. Nothing on the slot can move it from locked to its real state except Init. Calling Init again would work, but it also runs selectedGo.SetActive(false). A slot that was highlighted would silently lose its highlight while the manager still treats that item as selected. Init also re-assigns the price text and icon, which have not changed.

The event handlers have a related weakness: they check only the asset id. OnUnlockEq turns off buyBtnGo and turns on equipBtnGo for a matching id. For a slot in a closed area, buyBtnGo was already off, but equipBtnGo now appears next to lockedGo. OnEquipEq and OnUnequipEq behave the same way with equippedGo and equipBtnGo. OnClick already refuses locked areas, and Init never shows anything but lockedGo for them. The handlers are the only path that can put a second state object on a locked slot. The manager probably can unlock or equip an item through routes other than this slot's buy button, such as rewards or loading. So this is not just theoretical.

I want a public method on the slot that sets the area flag after Init and redraws the state objects from the saved data. It must leave the selection highlight, price and icon alone. A caller will need this name, so I call it SetAreaUnlocked and give it a single bool. That way the same call can also close an area, though the list will mostly pass true. Alongside it, the three id-matched handlers should do nothing while areaUnlocked is false, so a locked slot keeps only lockedGo.

The state decision moves out of Init into a private ApplyState method. Init and SetAreaUnlocked both need exactly the same "one of four" decision, and keeping two copies of the nested if would invite drift. ApplyState switches off lockedGo, buyBtnGo, equipBtnGo and equippedGo, but not selectedGo. Init still switches selectedGo off itself before calling ApplyState, so Init's observable result is unchanged. A fresh Init still starts with no highlight and exactly one state object on. The order in which separate GameObjects are deactivated does not matter, so moving the selectedGo line ahead of the others is harmless.

ApplyState keeps the existing branch shape, with areaUnlocked outermost, then eqData.isUnlocked, then eqData.isEquipped. Each branch turns on the same object as today. I could flatten it with early returns, but keeping the shape makes it obvious that the mapping has not changed.

SetAreaUnlocked re-reads eqData through EquipmentManager.I.GetEqData(eqSo) before calling ApplyState, exactly as Init does. This matters because of the new guards. While an area is closed, the handlers no longer touch the buttons, and the eqData captured at Init time may be stale. If EquipmentData is a value type, it is certainly stale. If it is a reference the manager mutates, it is probably current, but I do not want to rely on that. Fetching again means opening an area always reflects what the manager holds at that moment, including anything unlocked or equipped while the area was closed. This is also why the guards are safe: nothing that happened while the area was closed is lost, because the state is rebuilt from the data when the area opens.

I considered an alternative: have every handler call ApplyState after re-reading the data, instead of toggling two objects. That would remove the guards, but it depends on the manager having updated the saved data before it raises onUnlockEq, onEquipEq or onUnequipEq. I cannot confirm that from this class, and getting it wrong would make the buttons lag one step behind. The targeted toggles plus an areaUnlocked check keep today's behaviour exactly for open areas and only suppress it for closed ones. A second alternative is to subscribe the slot to some area-unlock event on the manager. No such event is registered in RegisterEvent, and inventing one on the manager is outside this class, so an explicit call from the owning list is the honest option.

OnSelectEq stays as it is. It is deliberately evaluated by every slot regardless of id, and a locked slot cannot be selected through OnClick in the first place. If the manager selects an item in a closed area some other way, the highlight follows the id as before. SetAreaUnlocked does not touch selectedGo in either direction, so closing an area on a selected slot leaves the highlight for the next OnSelectEq to resolve. The comment on Init has to change, since its branches now live in ApplyState. The class header also needs to say that the handlers act only for open areas and that the area can change after Init.

Two examples with values. Take a slot whose item has isUnlocked true and isEquipped false, initialised with areaUnlocked false, and then selected by the manager so selectedGo is on. Today, opening its area means calling Init with true. The result is equipBtnGo on, lockedGo off, but selectedGo off even though the item is still selected. Afterwards, SetAreaUnlocked(true) sets the flag, re-reads eqData, and switches lockedGo off and equipBtnGo on, while selectedGo stays on.

Now take a slot in a closed area whose item the manager unlocks, firing onUnlockEq with the same id. Today OnUnlockEq sets buyBtnGo off, which changes nothing, and equipBtnGo on, so lockedGo and equipBtnGo are both active. Afterwards OnUnlockEq sees areaUnlocked false and does nothing, so only lockedGo is active. A later SetAreaUnlocked(true) fetches data with isUnlocked true and shows equipBtnGo alone.

Edge cases: calling SetAreaUnlocked with the value the slot already has just redraws from fresh data. That is cheap and can correct any drift. Closing an open area with SetAreaUnlocked(false) switches off whichever of buy, equip or equipped was on and shows lockedGo. The method is meant for a slot that has already been through Init, because it uses eqSo. The owning list probably initialises all slots before it opens areas, so I document that expectation rather than adding a guard.

A test should pin down several things. Init with each combination of areaUnlocked, isUnlocked and isEquipped should still activate exactly the same single object as before, with selectedGo off. After selecting a slot, SetAreaUnlocked(true) should leave selectedGo on and turn lockedGo off. Unlock, equip and unequip events for a slot whose area is closed should leave only lockedGo active. After such events, opening the area should show the state that matches the manager's saved data. Existing callers that construct slots and call Init with one or two arguments keep compiling and see identical results, since the signature, the defaults and OnClick are untouched.

@@ -2,8 +2,10 @@
  * Drives one equipment slot in a list. Init looks up the saved data for an equipment asset and
  * shows one of locked, buy, equip or equipped. The EquipmentManager events registered in Start
  * keep those objects in step afterwards. Each handler acts only when the event's asset id matches
- * this slot's, except selection, which every slot re-evaluates. Clicks go through OnClick, which
- * blocks locked areas and otherwise asks the manager to select this item.
+ * this slot's and its area is open, except selection, which every slot re-evaluates. The area can
+ * be opened or closed after Init with SetAreaUnlocked, which redraws the state from the saved data
+ * and keeps the selection highlight. Clicks go through OnClick, which blocks locked areas and
+ * otherwise asks the manager to select this item.
  */
 using TMPro;
 using UnityEngine;
@@ -59,17 +61,40 @@
         }
 
         /// <summary>
-        /// Every state object, including the selection highlight, is switched off first, so the
-        /// branches below turn on exactly one of locked, buy, equip or equipped; the price and icon
-        /// are set in every case.
+        /// Switches the selection highlight off and lets ApplyState turn on exactly one of locked,
+        /// buy, equip or equipped; the price and icon are set in every case.
         /// </summary>
         public void Init(EquipmentSo eqSo, bool areaUnlocked = false)
         {
             eqData = EquipmentManager.I.GetEqData(eqSo);
             this.eqSo = eqSo;
             this.areaUnlocked = areaUnlocked;
+            selectedGo.SetActive(false);
+            ApplyState();
+
+            priceText.text = CurrencyManager.I.GetPriceStr2(eqSo.itemShop.price);
+            eqIcon.sprite = eqSo.icon;
+        }
+
+        /// <summary>
+        /// Opens or closes the area of a slot that has already been through Init. The saved data is
+        /// read again so the state matches anything unlocked or equipped while the area was closed;
+        /// the price, icon and selection highlight stay as they are.
+        /// </summary>
+        public void SetAreaUnlocked(bool areaUnlocked)
+        {
+            this.areaUnlocked = areaUnlocked;
+            eqData = EquipmentManager.I.GetEqData(eqSo);
+            ApplyState();
+        }
+
+        /// <summary>
+        /// Switches off locked, buy, equip and equipped, then turns on exactly one of them from
+        /// areaUnlocked and the saved data. The selection highlight is left alone.
+        /// </summary>
+        private void ApplyState()
+        {
             lockedGo.SetActive(false);
-            selectedGo.SetActive(false);
             buyBtnGo.SetActive(false);
             equipBtnGo.SetActive(false);
             equippedGo.SetActive(false);
@@ -96,9 +121,6 @@
             {
                 lockedGo.SetActive(true);
             }
-
-            priceText.text = CurrencyManager.I.GetPriceStr2(eqSo.itemShop.price);
-            eqIcon.sprite = eqSo.icon;
         }
 
         /// <summary>
@@ -110,9 +132,13 @@
             selectedGo.SetActive(this.eqSo.id == eqSo.id);
         }
 
+        /// <summary>
+        /// Ignored while the area is closed, so a locked slot keeps showing only the locked state;
+        /// SetAreaUnlocked picks up the change from the saved data later.
+        /// </summary>
         public void OnUnlockEq(EquipmentSo eqSo)
         {
-            if (eqSo.id == this.eqSo.id)
+            if (eqSo.id == this.eqSo.id && areaUnlocked)
             {
                 buyBtnGo.SetActive(false);
                 equipBtnGo.SetActive(true);
@@ -121,7 +147,7 @@
 
         public void OnUnequipEq(EquipmentSo eqSo)
         {
-            if (this.eqSo.id == eqSo.id)
+            if (this.eqSo.id == eqSo.id && areaUnlocked)
             {
                 equipBtnGo.SetActive(true);
                 equippedGo.SetActive(false);
@@ -130,7 +156,7 @@
 
         public void OnEquipEq(EquipmentSo eqSo)
         {
-            if (this.eqSo.id == eqSo.id)
+            if (this.eqSo.id == eqSo.id && areaUnlocked)
             {
                 equipBtnGo.SetActive(false);
                 equippedGo.SetActive(true);
